The server can send to a single client, but there is no supported way to drop just one. An application that wants rid of an idle or unwanted client must close the socket behind the server's back or shut the whole server down. We want to disconnect one connected client from the server side and be told whether it was connected. The usual disconnecting and disconnected notifications should fire, commands pending for it should be aborted, and its place freed under the existing list setting. Doing this while the client's connection is being announced must not stop the server accepting others.

The server already knows how to let a client go, but only when the client starts it. When a leaving command arrives, or when the data handler learns that the socket is gone, the code looks the socket up in _Clients, aborts the commands pending for it and carries on with the cleanup. Both paths start from e.FromSocket, so both need something to have come in from the other end. Nothing there serves an application that has decided on its own that a client should go.

The workarounds are poor. An application can call Close on the socket it received with the connection event, but then the list, the pending commands and the notifications depend on the receive side noticing. It can also call Disconnect on the server, which is meant for ending the whole service and is far too broad for one misbehaving client.

So I want a public DisconnectClient that takes the Socket and returns a bool. True means the client was listed and has been closed, false means there was nothing to do. A bool suits the normal case where the client has already left by the time the application acts: that is no error, and callers should not need a try block for it.

I considered accepting a list index as well and decided against it. With automatic removal switched on, taking out one entry shifts every later one, so an index read a moment ago can point at a different client. For sending, that is a nuisance; for disconnecting, it would drop the wrong peer. The socket is a stable identity, and whoever holds an index can read the socket from Clients first.

Null needs explicit care. With automatic removal off, a client that leaves keeps its slot and the slot holds null, which the tests rely on. In a list holding only null, IndexOf(null) answers 0, so a careless lookup would treat an empty slot as a client and then fail on Close. The new method maps null to -1 before looking anything up and returns false.

The order of events follows the leaving path: ClientDisconnecting is raised first, while the socket is still open and listed, through the oddly named OnClientConnecting. A handler can use that moment for a last message. It can also take a while, and the client may leave by itself meanwhile, so I look the socket up again afterwards. If it is gone, the method returns false and raises no second ClientDisconnected.

After that I take the client out of the list before closing it. Closing a socket normally completes its outstanding receive, and the base class probably reports that through OnSocketDisconnectedDataReceived on another thread. That method only acts when IndexOf gives zero or more, so with the entry already gone it finds -1 and skips its cleanup. Closing first would leave a window in which both threads process the same client.

This does not make the list thread safe. There is no lock around _Clients in the handlers I touch, and adding one would mean deciding what may run under it, including user event handlers. That is a separate piece of work. The ordering only closes the window that this feature would otherwise open by itself.

Pending commands must be aborted too, otherwise a sender could go on waiting for an answer that cannot come. The loop that does this exists twice, identical apart from the comment above it. A third copy is not worth having, so I move it into a private helper, AbortPendingCommandsOfClient, and call it from all three places. The null check, the comparison and the inner catch stay as they are, so the two existing paths behave as before.

In the new method I also wrap that call in a catch. The inner catch covers each command, but not the enumeration itself, and aborting might change the collection; whether it does depends on the base class and still has to be checked. By then the client is out of the list, so an exception escaping there would leave an open socket that nobody tracks. Closing it matters more than a clean abort.

The least obvious spot is the accept callback. Refusing a client from within a ClientConnected handler is the most natural use of this feature, and that handler runs before WaitForData. Today WaitForData is called bare, so a socket closed by the handler probably makes it throw ObjectDisposedException, and control never reaches the check that follows and decides about further clients. I catch that one exception around WaitForData so the callback goes on. I prefer this to testing whether the socket is still listed, because an application that manages Clients itself would otherwise lose its receive.

Take a server with automatic removal on and clients A and B at positions 0 and 1. Today only A can bring about its own departure. With the new method, disconnecting A raises ClientDisconnecting with index 0, leaves a list holding only B, raises ClientDisconnected with index -1 and returns true; a second call for A returns false and raises nothing. With removal off, the list becomes null followed by B, and the index stays 0 in both notifications.

The limit on connected clients matters here as well. Its comment says that the server will not accept new clients once the maximum is reached, which reads as final. ClientDisconnected is raised only after the entry is released, so the handling behind OnClientDisconnected sees the lower number and can probably open up for the next client. I extend the comment to say that the refusal lasts until a connected client leaves or is disconnected. I leave exceptions from event handlers alone in the new method: the caller is on its own thread and should see them.

Tests should pin down both list modes, with the return value and the index in each notification, and false for null, for an unknown socket and for a repeated call. One should set the maximum to 1, disconnect the only client and connect another. One should disconnect from inside ClientConnected and then check that a second client still gets in. The last should check that the remote end sees its stream finish while another client keeps receiving broadcasts.

@@ -106,7 +106,8 @@
         /// Maximum number of clients to be connected
         /// to server.
         /// Therefore, when max is reached server will
-        /// not accept new clients
+        /// not accept new clients until a connected client
+        /// leaves or is disconnected
         /// 
         /// if not bigger than 0, client number will be
         /// unlimited
@@ -367,20 +368,7 @@
                     SocketClientConnectionEventArgs lParam = new SocketClientConnectionEventArgs(e.FromSocket, lClientIndex);
 
                     // abort pending command to be sent to leaving client
-                    if (_PendingCmdList != null)
-                    {
-                        foreach (SocketPendingCmd lPendingCmd in _PendingCmdList.Values)
-                        {
-                            try
-                            {
-                                if (lPendingCmd._PendingCmd.Sender.Equals(e.FromSocket))
-                                {
-                                    lPendingCmd.AbortPendingCommand();
-                                }
-                            }
-                            catch { }
-                        }
-                    }
+                    AbortPendingCommandsOfClient(e.FromSocket);
 
                     // call method for client disconnecting event
                     OnClientConnecting(lParam);
@@ -423,20 +411,7 @@
                 if (lClientIndex >= 0)
                 {
                     // clear pending commands buffer
-                    if (_PendingCmdList != null)
-                    {
-                        foreach (SocketPendingCmd lPendingCmd in _PendingCmdList.Values)
-                        {
-                            try
-                            {
-                                if (lPendingCmd._PendingCmd.Sender.Equals(e.FromSocket))
-                                {
-                                    lPendingCmd.AbortPendingCommand();
-                                }
-                            }
-                            catch { }
-                        }
-                    }
+                    AbortPendingCommandsOfClient(e.FromSocket);
 
                     // close socket side
                     try
@@ -501,7 +476,15 @@
 
                     // Let the worker Socket do the further processing for the 
                     // just connected client
-                    WaitForData(lClientSocket);
+                    try
+                    {
+                        WaitForData(lClientSocket);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // client was disconnected while its connection was being
+                        // notified, server must go on with the next one
+                    }
 
                     // check if server needs to close self listning socket
                     if ((_MaxConnectedClientAccepted <= 0) || (CountConnectedClients() < _MaxConnectedClientAccepted))
@@ -547,6 +530,28 @@
                 }
             }
             return lCount;
+        }
+
+        /// <summary>
+        /// Abort all pending commands related to client specified
+        /// </summary>
+        /// <param name="pClient">client whose commands will be aborted</param>
+        private void AbortPendingCommandsOfClient(Socket pClient)
+        {
+            if (_PendingCmdList != null)
+            {
+                foreach (SocketPendingCmd lPendingCmd in _PendingCmdList.Values)
+                {
+                    try
+                    {
+                        if (lPendingCmd._PendingCmd.Sender.Equals(pClient))
+                        {
+                            lPendingCmd.AbortPendingCommand();
+                        }
+                    }
+                    catch { }
+                }
+            }
         }
 
         #region Send/Receive Methods
@@ -620,6 +625,56 @@
         #endregion
 
         #region Connection/Disconnection/Logon Events
+
+        /// <summary>
+        /// Disconnect only the client specified, server keeps running
+        /// </summary>
+        /// <param name="pClient">client to be disconnected</param>
+        /// <returns>true means client was disconnected, false if it is not connected to this server</returns>
+        public bool DisconnectClient(Socket pClient)
+        {
+            // empty entries in client list are null, so null is never a client
+            int lClientIndex = (pClient != null) ? _Clients.IndexOf(pClient) : -1;
+            if (lClientIndex < 0)
+            {
+                return false;
+            }
+
+            // call method for client disconnecting event
+            SocketClientConnectionEventArgs lParam = new SocketClientConnectionEventArgs(pClient, lClientIndex);
+            OnClientConnecting(lParam);
+
+            // client may have left while the event was being handled
+            lClientIndex = _Clients.IndexOf(pClient);
+            if (lClientIndex < 0)
+            {
+                return false;
+            }
+
+            // remove client from list before closing it, so the end of its
+            // pending receive is not treated as another disconnection
+            if (_RemoveClientsAutomaticallyWhenDisconnected)
+            {
+                _Clients.RemoveAt(lClientIndex);
+                lParam.ClientListIndex = -1;
+            }
+            else
+            {
+                _Clients[lClientIndex] = null;
+            }
+
+            // socket must be closed even if a pending command can not be aborted
+            try
+            {
+                AbortPendingCommandsOfClient(pClient);
+            }
+            catch { }
+            pClient.Close();
+
+            // call method for client disconnected event
+            OnClientDisconnected(lParam);
+            return true;
+        }
 
         /// <summary>
         /// Event to notify when a client is connected
